A NodeLink that joins two positions finds its nodes again when it is switched off. If the link was transformed or the graph changed in the meantime, that search can find other nodes, or none. The nodes that really hold the link then keep it, and paths can still run over a link that should be gone. Switching a link off must clear exactly the nodes it was put on, without searching or repeating the self-link warning. Callers also need a way to ask whether a switched-on link actually joined any nodes.

SetToTiles serves two directions through one path. It returns early when the flag already matches or Graph is null, stores the new flag, and then resolves nodes whether it is adding or removing. The comment on LinksSpecificTiles says as much: position links resolve nodes on each SetToTiles call. The resolved nodes get SetLinkTarget with the add argument passed straight through, so removal is an add with the sign flipped.

That only works if the second lookup gives the same answer as the first. For a link built from two nodes it does, because the nodes are held in fields. For a position link the answer depends on SourcePos, TargetPos, Graph.LinkSnapHeight and whatever nodes the graph holds at that moment. Any of these can differ between switching on and switching off, and nothing in the link remembers what the first lookup returned.

Transform is the clearest way to get there from within the class. It writes the positions directly and does not touch the registration. Take a one-way link from (0, 0, 0) to (4, 0, 0), switched on, whose lookups found node A at the start and node B at the end. A now holds an entry pointing to B. Transform with a translation of (10, 0, 0) moves the positions to (10, 0, 0) and (14, 0, 0).

Under the present lines, SetToTiles(false) then clears the flag and searches at (10, 0, 0) and (14, 0, 0). If it finds nothing, it returns and A keeps its entry. If it finds C and D, it asks C to drop an entry to D that C probably never had, and A still keeps its own. Since the flag now says off, another SetToTiles(false) returns at once, so the entry on A cannot be cleared through the link any more. When the graph drops a link it switches it off and then sets its Graph to null, so A would be left pointing to a link that belongs to no graph.

The cure is to record what was done instead of working it out again. Each call that puts an entry on a node goes through AddEntry, which also stores the node and its target in _entries. Unregister walks that list and calls SetLinkTarget with false for each pair, then empties it. In the example, A is asked to drop B whatever the positions have become. A bidirectional link stores a second entry from B to A, so both directions are undone without consulting Bidirectional again.

I considered having Transform switch the link off, move it and switch it on again, as the property setters do. That would cover this one path but not a graph whose nodes change under a link that is on. It would also be risky: if the whole graph is being transformed, the nodes probably move along with the link, and a lookup halfway through could find nothing and drop a good connection. With the entries recorded, Transform can leave them in place, and its summary should say that they stay and that setting an endpoint looks nodes up again.

Storing only the two resolved node lists would be another option, with the pairs rebuilt on removal. That repeats the pair loop and its self-link test, and it still depends on Bidirectional having the right value at that moment. Directed pairs are simpler to replay and match the calls one for one. If a pair happens to be registered twice because both ends resolve to overlapping sets, it is recorded twice and removed twice, so the number of calls stays balanced.

There is a second gap in what the flag means. Its summary claims that it records whether the link is registered on nodes, yet it is set before the lookup, and the lookup returns early when either end finds nothing. A link with its source on A and its target over a gap therefore has _addedToNodes true and no entry anywhere. I don't want to make the flag false in that case, because the setters rely on it to try again: moving TargetPos onto solid ground should connect the link.

So the flag keeps its behaviour and gets an honest description: it says the link is switched on. The separate question is answered by IsConnected, which is true when _entries holds at least one pair. For the link over the gap it gives false. After TargetPos is set to a place where B is found, the setter switches the link back on, A gets its entry, and IsConnected gives true. It is also false for a link that is off, and for one whose ends both resolve only to the same node.

The four setters each spell out the same sequence of remembering the flag, switching off, changing fields and switching back on. The rule is now more delicate, since it has to remember the switched-on state and not the connected state, or a link over a gap would never recover. I want that decision in one place, so RegistrationPause takes the link off when it is created and restores the remembered state when the using block ends. The setters keep only their field changes, and the order stays the same: removal sees the old values, adding sees the new ones. It needs System for IDisposable.

A few differences are noticeable from outside. Switching a position link off no longer queries the graph. A pair that is skipped because both ends are one node still produces its warning when the link is switched on, but not again when it is switched off, since no such pair is ever recorded. The calls made when switching on keep their order and arguments. The guard on Graph stays as it is, so switching off with Graph null still does nothing.

Saved data is unaffected. The new list has no SerializeMember attribute, just like the flag, and a loaded link starts with both in the off state. I create the list on the first entry, so a link that is never connected does not carry an empty one. Links between neighbouring cells are probably numerous, and each connected one now owns a small list. I accept that cost rather than keep a separate removal path for links that hold their own nodes.

One thing still has to be checked outside this class: what happens to nodes that the graph discards while a link is on. Removal will now address the discarded node rather than its replacement. That is right if replacements start without entries, which is probable, but if a rebuild copies entries onto new nodes, the links should be switched off before it runs.

A test should switch a position link on, transform it away, switch it off, and assert that the original node no longer holds it, once one-way and once bidirectional. A second should place the target where no node exists, expect IsConnected to be false, then move TargetPos onto a node and expect it to be true. A third should change Areas and Bidirectional on a connected link and check that flipping Bidirectional to false clears the reverse entry on the destination while the forward one remains.

@@ -5,6 +5,7 @@
  * edit. Setting an endpoint position forgets both specific nodes, turning the link into a position
  * link whose nodes are looked up with GetNodesAt.
  */
+using System;
 using System.Collections.Generic;
 using Base.Serialization.General;
 using Base.Utils;
@@ -18,10 +19,15 @@
     [SerializeMember] GraphNode _sourceNode;
     [SerializeMember] GraphNode _targetNode;
     /// <summary>
-    /// Not serialized; records whether the link is currently registered on nodes, so a loaded link
-    /// starts unregistered.
+    /// Not serialized; records whether the link is switched on, so a loaded link starts switched
+    /// off. A link can be switched on without holding an entry on any node; see IsConnected.
     /// </summary>
     bool _addedToNodes;
+    /// <summary>
+    /// Not serialized; every entry this link has made on a node, in the order they were made, so
+    /// removal undoes exactly those. Null until the first entry.
+    /// </summary>
+    List<(GraphNode Node, GraphNode Target)> _entries;
     [SerializeMember] bool _bidirectional;
     [SerializeMember] NodeAreas _nodeAreas;
     [SerializeMember] public float CostFactor = 1;
@@ -35,52 +41,54 @@
     public Vector3 SourcePos {
       get => _sourcePos;
       set {
-        bool wasAdded = _addedToNodes;
-        SetToTiles(false);
-        _sourceNode = null;
-        _targetNode = null;
-        _sourcePos = value;
-        SetToTiles(wasAdded);
+        using (new RegistrationPause(this)) {
+          _sourceNode = null;
+          _targetNode = null;
+          _sourcePos = value;
+        }
       }
     }
 
     public Vector3 TargetPos {
       get => _targetPos;
       set {
-        bool wasAdded = _addedToNodes;
-        SetToTiles(false);
-        _sourceNode = null;
-        _targetNode = null;
-        _targetPos = value;
-        SetToTiles(wasAdded);
+        using (new RegistrationPause(this)) {
+          _sourceNode = null;
+          _targetNode = null;
+          _targetPos = value;
+        }
       }
     }
 
     public bool Bidirectional {
       get => _bidirectional;
       set {
-        bool wasAdded = _addedToNodes;
-        SetToTiles(false);
-        _bidirectional = value;
-        SetToTiles(wasAdded);
+        using (new RegistrationPause(this)) {
+          _bidirectional = value;
+        }
       }
     }
 
     public NodeAreas Areas {
       get => _nodeAreas;
       set {
-        bool wasAdded = _addedToNodes;
-        SetToTiles(false);
-        _nodeAreas = value;
-        SetToTiles(wasAdded);
-      }
-    }
-
-    /// <summary>
-    /// Only the node constructor sets both nodes; position links resolve nodes on each SetToTiles
-    /// call.
+        using (new RegistrationPause(this)) {
+          _nodeAreas = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the node constructor sets both nodes; position links resolve nodes each time they are
+    /// switched on.
     /// </summary>
     public bool LinksSpecificTiles => (_sourceNode != null) && (_targetNode != null);
+
+    /// <summary>
+    /// Whether the link holds at least one entry on a node. A link switched on by SetToTiles is
+    /// still unconnected when an end finds no nodes or both ends find only the same one.
+    /// </summary>
+    public bool IsConnected => _entries?.Count > 0;
 
     protected NodeLink() {}
 
@@ -102,6 +110,7 @@
 
     /// <summary>
     /// Endpoints tied to a node take that node's center; only free positions go through the matrix.
+    /// Entries already made on nodes stay where they are; setting an endpoint looks nodes up again.
     /// </summary>
     public void Transform(Matrix4x4 mat) {
       _sourcePos = _sourceNode?.Center ?? mat.MultiplyPoint(_sourcePos);
@@ -113,6 +122,17 @@
       if (_addedToNodes == add || (Graph == null)) return;
 
       _addedToNodes = add;
+      if (add) {
+        Register();
+      } else {
+        Unregister();
+      }
+    }
+
+    /// <summary>
+    /// Finds the nodes at both ends and links every pair, recording each entry for Unregister.
+    /// </summary>
+    void Register() {
       // Both static lists are shared by every link and are emptied when these scopes end,
       // including on the early returns below.
       using (new ClearOnDispose<GraphNode>(_tileSrcCache))
@@ -122,7 +142,8 @@
             _tileSrcCache.Add(_sourceNode);
             _tileDstCache.Add(_targetNode);
           } else {
-            // If either end finds no nodes, no pair is linked.
+            // If either end finds no nodes, no pair is linked and the link stays switched on
+            // without being connected.
             if (!Graph.GetNodesAt(SourcePos, Graph.LinkSnapHeight, _tileSrcCache)) return;
             if (!Graph.GetNodesAt(TargetPos, Graph.LinkSnapHeight, _tileDstCache)) return;
           }
@@ -140,16 +161,54 @@
                 continue;
               }
 
-              srcNode.SetLinkTarget(this, dstNode, add);
+              AddEntry(srcNode, dstNode);
               if (Bidirectional) {
                 // A bidirectional link also registers the reverse direction on the destination
                 // node.
-                dstNode.SetLinkTarget(this, srcNode, add);
+                AddEntry(dstNode, srcNode);
               }
             }
           }
         }
       }
+    }
+
+    void AddEntry(GraphNode node, GraphNode target) {
+      node.SetLinkTarget(this, target, true);
+      _entries ??= new List<(GraphNode Node, GraphNode Target)>();
+      _entries.Add((node, target));
+    }
+
+    /// <summary>
+    /// Undoes the recorded entries. Nodes are not looked up again, because the positions or the
+    /// graph may have changed since, and a skipped self-link is not warned about a second time.
+    /// </summary>
+    void Unregister() {
+      if (_entries == null) return;
+
+      using (new UnityProfilerScope("SetToTiles Set")) {
+        foreach (var entry in _entries) {
+          entry.Node.SetLinkTarget(this, entry.Target, false);
+        }
+      }
+      _entries.Clear();
+    }
+
+    /// <summary>
+    /// Takes the link off its nodes for the length of a using block and switches it back on
+    /// afterwards if it was on before, even if it was not connected.
+    /// </summary>
+    readonly struct RegistrationPause : IDisposable {
+      readonly NodeLink _link;
+      readonly bool _wasAdded;
+
+      public RegistrationPause(NodeLink link) {
+        _link = link;
+        _wasAdded = link._addedToNodes;
+        link.SetToTiles(false);
+      }
+
+      public void Dispose() => _link.SetToTiles(_wasAdded);
     }
 
     static readonly List<GraphNode> _tileSrcCache = new();
